When the centipede dies it keeps acting for the 0.8 seconds before it is destroyed. A timed shot or a voice line scheduled earlier still fires, the laser can still report that it stopped shooting, and reaching a waypoint still triggers a shot. These callbacks reach children that Death has just destroyed, so they can restart walking or throw errors. A second Death also throws, because GetChild fails on a missing index instead of returning null. Once Death has run, the centipede should stay silent and still, and a repeated Death should do nothing.

Death starts a white fade, stops the walking sound, destroys the first two children, stops movement and the sprite animation, plays the teleport sound, sends DoKillEffect and schedules its own destruction 0.8 seconds later. Nothing in it stops the behaviour's own timers. Everything the centipede does on a schedule goes through Invoke: Start and StoppedShooting queue "Shoot", and Move queues "PlayVoice", which can queue itself again. Until the object is destroyed those invokes run normally, so any that come due inside the 0.8 second window still execute.

Take the setup where startMoving is true and firstLaserWaitTime is 1.5. Start queues Shoot at 1.5 seconds. If Death arrives at 1.0 seconds, Shoot runs at 1.5 seconds. That is 0.5 seconds into the fade, so the object still exists. Shoot then calls movementScript.StopMovement, calls ChangeCollider(false), which switches the kill colliders again, and calls laserScript.StartShooting. The laser is probably one of the two children Death destroyed half a second earlier. Calling into a destroyed component and touching its transform or game object probably throws a missing reference error. If killCentipedeCollider is one of those children, ChangeCollider fails the same way when it calls SetActive on it. Later, with the default laserWaitTime of 3, RandWaitTime gives 2.4 to 3.6 seconds, so the window is smaller but still open whenever Death falls within 0.8 seconds of a pending shot.

PlayVoice has the same problem. Move schedules it 0.3 to 1.3 seconds after walking starts. When rand is above 0.8 it schedules itself again 0.5 to 0.7 seconds later. A centipede that dies half a second after it starts walking can still call AudioController.Play("dawnCentipedeVoice") during the death fade. audio.Stop in Death does nothing about that, because the voice goes through AudioController and not the centipede's own audio source.

Two callbacks come from outside. StoppedShooting is probably sent by the laser when its shot ends. If Death lands in the middle of a shot, the laser may finish before it is torn down, and StoppedShooting then calls Move, which plays the walk sound, restarts the Walk animation, re-enables the kill colliders, sets a waypoint and starts movement. It also queues a new Shoot. AtTheWaypoint is probably called by WaypointMovement. Death stops movement, so that is unlikely afterwards, but nothing prevents it. Either call brings a dying centipede back to life for a few frames.

The child cleanup has a separate flaw. transform.GetChild(0) != null looks like a guard, but GetChild throws when the index is out of range instead of returning null, so the check never protects anything. On a first Death with both children present it works. If Death is sent a second time in a later frame, after the deferred Destroy has removed the children, GetChild(0) throws. The fade, the teleport sound and DoKillEffect would also run twice, which is wrong even without the exception. Nothing in the lines around Death shows that it can only be sent once.

The fix I want is a single dead state that Death sets first and every entry point checks. I add a private bool isDead next to isShooting and atWaypoint. Death returns immediately if it is already set; otherwise it sets it, then cancels the pending "Shoot" and "PlayVoice" invokes before the rest of its work. Shoot, Move, StoppedShooting, AtTheWaypoint and PlayVoice each return early while isDead is true. The child cleanup checks transform.childCount before each GetChild, so the existing intent of destroying the first and second child only when they exist actually holds.

Cancelling the invokes alone is not enough, and a flag alone is not quite enough either, which is why I do both. CancelInvoke clears what is already queued, but StoppedShooting from the laser can queue a new Shoot afterwards, and only the flag stops that. Without the cancel, a queued Shoot would still be called and only then rejected by the flag. That works, but leaving dead work on the timer for no reason is untidy. I cancel by name instead of with a bare CancelInvoke() so the change stays limited to the two methods this class schedules itself.

I considered reusing isShooting, setting it true in Death so that Shoot's existing if(!isShooting) rejects further shots. That would block Shoot only. Move, StoppedShooting, which clears isShooting itself, and PlayVoice would still run, and it would overload a flag that means something specific to the laser cycle. A separate flag keeps Shoot's existing comment accurate. I also considered disabling the component in Death. That stops Update-style callbacks but not Invoke or SendMessage targets in a way I want to rely on, and it is less explicit than a flag.

The guard in Move is partly defensive, since its only caller after Start is StoppedShooting, which now returns early. I keep it because Move is the method that restarts audio, animation, colliders and movement. If a future caller forgets the check, the centipede would still stay still. In Shoot the new guard comes before the existing isShooting check, and that check and its comment stay as they are. The waypoint reset, the direction flip and the single or double shot choice behave exactly as before for a living centipede.

Nothing a caller sets changes meaning. startMoving, firstLaserWaitTime, laserWaitTime, shootTwiceProbability, theDir and the three collider transforms keep their roles, and existing setups that assign them and add the component behave the same until Death is sent. The only outward difference is after death: no shot, no voice and no restart during the fade, and a repeated Death is ignored instead of replaying the effects or throwing.

A test should build a centipede with startMoving true and a short firstLaserWaitTime such as 0.3, send Death before that time, then advance past it and check that the laser never starts and no error is logged. A second case should send StoppedShooting after Death and check that the walk animation and kill colliders are not re-enabled. A third should send Death twice across frames and check that no exception occurs and DoKillEffect runs once. A centipede with fewer than two children should also die without an out-of-range error.

@@ -32,6 +32,8 @@
 	private float theWait;
 	private bool isShooting;
 	private bool atWaypoint ;
+	// Set once Death runs; every timed or external callback checks it so nothing restarts a dying centipede.
+	private bool isDead;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +56,10 @@
 	}
 	
 	void Shoot () {
+		// Nothing fires once Death has run; the laser child is already being destroyed.
+		if(isDead){
+			return;
+		}
 		// Keeps a second shot from starting before StoppedShooting clears the flag.
 		if(!isShooting){
 			audio.Stop();
@@ -76,6 +82,10 @@
 	}
 	
 	void Move () {
+		// A dead centipede must not restart its sound, animation, colliders or movement.
+		if(isDead){
+			return;
+		}
 		audio.Play();
 		// First voice comes after 0.3 to 1.3 seconds.
 		Invoke("PlayVoice", Random.value + 0.3f);
@@ -100,6 +110,10 @@
 	}
 	
 	public void StoppedShooting () {
+		// The laser can finish its shot after Death; the centipede stays still then and schedules nothing.
+		if(isDead){
+			return;
+		}
 		isShooting = false;
 		Move();
 		Invoke("Shoot", RandWaitTime());
@@ -109,6 +123,9 @@
 	/// Cancels any pending timed shot so the waypoint shot is the only one.
 	/// </summary>
 	public void AtTheWaypoint () {
+		if(isDead){
+			return;
+		}
 		atWaypoint = true;
 		if(IsInvoking("Shoot")){
 			CancelInvoke("Shoot");
@@ -149,12 +166,22 @@
 	}
 	
 	void Death () {
+		// Death may be sent more than once before the object is gone; only the first one counts.
+		if(isDead){
+			return;
+		}
+		isDead = true;
+		// Drop the pending shot and voice so neither runs during the fade before destruction.
+		CancelInvoke("Shoot");
+		CancelInvoke("PlayVoice");
+		
 		Aaru.Instance.EnemyDeathWhiteFade();
 		audio.Stop();
-		if(transform.GetChild(0) != null){
+		// GetChild throws for a missing index instead of returning null, so check childCount first.
+		if(transform.childCount > 0){
 			Destroy(transform.GetChild(0).gameObject);
 		}
-		if(transform.GetChild(1) != null){
+		if(transform.childCount > 1){
 			Destroy(transform.GetChild(1).gameObject);
 		}
 		movementScript.StopMovement(0);
@@ -165,6 +192,9 @@
 	}
 	
 	void PlayVoice () {
+		if(isDead){
+			return;
+		}
 		float rand = Random.value;
 		
 		// Speaks with 80% chance. Above 0.8 it repeats after rand minus 0.3, that is 0.5 to 0.7
